A spider chart point has no way to say "no measurement here". When the `v` attribute is missing, `Value` silently reads as 0, exactly like a point whose value really is 0. Code that draws the chart can't leave a gap, or draw a missing axis differently, instead of pulling the shape to the centre. A `v` attribute that is present but empty or only whitespace also fails to parse when the point is built, instead of being treated as missing. Points should report, through a `HasValue` property, whether they carry a real value.

The constructor reads two attributes. `id` becomes `m_axisId`, and `v` is parsed into `m_value` with `Convert.ToDouble` under the invariant culture. If `v` is absent, the branch is skipped and `m_value` keeps its default of 0, which the comment above the branch states outright. After construction, a point built from `v="0"` and a point built with no `v` look identical: both expose `Value` as 0, and no other member records which case happened.

For a spider chart the two cases mean different things. A real 0 is a vertex at the centre of its axis. A missing value is a gap in the data, and a renderer may want to skip that vertex, draw it dashed, or leave it out of averages. The points are collected by the chart data object into its `PointData` list and read from there, so whatever draws the polygon probably has only `AxisId` and `Value` to work with. It cannot recover information the point never kept.

There is a second, related weakness. When `v` is present but empty, `Convert.ToDouble("", CultureInfo.InvariantCulture)` throws a `FormatException`. That only returns 0 for a null string, not an empty one. A whitespace-only value throws the same way. In markup, an empty attribute is a natural way to write "no value", so it should mean the same as leaving the attribute out rather than aborting the whole parse.

I want the point to remember whether a value was actually supplied. A private `bool m_hasValue` sits next to the other fields and is set to true inside the branch that parses `v`. A read-only `HasValue` property exposes it, in the same getter style as `AxisId` and `Value`. The condition guarding the parse also checks that the attribute text is not empty after trimming, so empty and blank values fall into the "missing" path. I use `Trim().Length > 0` rather than relying on a whitespace-checking helper, to stay with what the file and the platform certainly have.

I considered making `Value` a nullable double. That would express the idea directly, but `Value` is a public `double` getter other code already reads. Changing its type would break every caller doing arithmetic on it. Keeping `Value` as it is, still 0 when nothing was given, and adding a separate flag leaves all current readers working exactly as today. I also considered sentinels such as `double.NaN` for a missing value. That would change what existing code receives, and NaN would quietly poison any sum or comparison, so I rule it out.

Edge cases: `v="0"` gives `Value` 0 and `HasValue` true, the case that must stay distinguishable. No `v` gives 0 and false, the same value as today plus the new flag. `v=""` or `v="   "` today throws `FormatException` from the constructor; afterwards it gives 0 and false. A genuinely malformed value such as `v="abc"` still throws as before, since that is bad data rather than an absent value. I also assume the dictionary built by the parser never stores a null value for a present key. For `v="3.5"` the result is 3.5 with `HasValue` true under both the old and new code.

Other places need care too. The comment above the parse says a point without `v` "keeps the value 0". That stays true, but it should now also mention the flag and the empty-attribute case. The doc on `Value` should point readers to `HasValue`. The comment in `GetVisualElement` lists what other code reads from a point, so it should include whether a value was given. Construction from the SAX parser and the cast when adding to the chart data's list are unaffected, because the constructor signature does not change.

A test should build points from dictionaries with `v` set to "0", omitted, "", a whitespace string and "3.5". It should assert `Value` and `HasValue` for each: (0, true), (0, false), (0, false), (0, false) and (3.5, true). It should also assert that `v="abc"` still throws `FormatException`, and that `AxisId` is read from `id` as before.

@@ -21,6 +21,11 @@
         private string m_axisId = string.Empty;
 
         /// <summary>
+        /// True when the point was given a value through a non-empty v attribute.
+        /// </summary>
+        private bool m_hasValue;
+
+        /// <summary>
         /// SpiderChartPointData constructor.
         /// </summary>
         /// <param name="dataId">ID of the SpiderChartAxisData instance.</param>
@@ -34,11 +39,13 @@
             {
                 m_axisId = attributes["id"];
             }
-            // A point with no v attribute keeps the value 0. Invariant culture so a decimal point
-            // parses the same on every locale.
-            if (attributes.ContainsKey("v"))
+            // A point with no v attribute, or an empty or blank one, has no value: it keeps the
+            // value 0 and HasValue stays false, so a missing measurement can be told apart from an
+            // explicit 0. Invariant culture so a decimal point parses the same on every locale.
+            if (attributes.ContainsKey("v") && attributes["v"].Trim().Length > 0)
             {
                 m_value = Convert.ToDouble(attributes["v"], CultureInfo.InvariantCulture);
+                m_hasValue = true;
             }
         }
 
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Getter for Value.
+        /// Getter for Value. Is 0 when the point has no value; check HasValue to tell that apart
+        /// from an explicit 0.
         /// </summary>
         public double Value 
         { 
@@ -65,14 +73,26 @@
         }
 
         /// <summary>
+        /// Getter for HasValue. True when the point was given a value through a non-empty v
+        /// attribute, false when the value is missing.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return m_hasValue;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of generated UIElements for this ObjectData.
         /// </summary>
         /// <param name="pluginsBridge">List of plugins registered</param>
         /// <returns>List of generated UIElements for this ObjectData.</returns>
         public override List<UIElement> GetVisualElement(PluginsBridge pluginsBridge)
         {
-            // Points produce no elements of their own; their axis id and value are only read by
-            // other code, so this is always empty.
+            // Points produce no elements of their own; their axis id, value and whether a value
+            // was given are only read by other code, so this is always empty.
             return new List<UIElement>();
         }
     }
